The launcher's progress bar only exposes a raw value, minimum and maximum. Anything that wants to show "how far along" as a percentage has to recompute it, and guess what to do when the range is empty (it starts that way, with value 100 and maximum 0) or when the value steps past the maximum. Please have the status view model publish the completed share as a whole-number percentage and as ready-to-show text. It should always lie between 0 and 100, reach 100 only when the work is truly finished, and notify the view only when the displayed number changes.

The view model keeps five bound properties. `ProgressValue`, `Minimum` and `Maximum` are doubles, and each setter raises its own notification only when the new value differs exactly. Apart from the constructor, which sets `ProgressValue` directly on the constructing thread, everything else sends writes to them through `Application.Current?.Dispatcher?.BeginInvoke`, so they are applied on the UI thread in the order they were posted. Nothing turns those three numbers into a share of the range. A view that wants to show "42%" next to the bar has to do that arithmetic itself in a converter or multibinding, and it then has to deal with all the awkward cases the view model creates.

There are several of those cases. The constructor sets `ProgressValue = 100` but never touches `Minimum` or `Maximum`, so both stay 0 and the range is empty. The naive formula (value − min) / (max − min) divides by zero there. `IncreaseValue` checks only the value before the step, and its own comment says 99 with a maximum of 100 and a step of 5 becomes 104, which is 104% by the same formula. `SetMinMax` resets the value to the minimum only when the minimum is positive, otherwise to 0. So min −10, max 100 leaves the value at 0, and that is not the start of the range. The model owns this state and these rules, so it should also own the percentage, not every view that binds to it.

I will add two read-only properties. `ProgressPercent` is an int from 0 to 100. `ProgressPercentText` is the same number followed by a percent sign. Both read one cached field, `_percent`, and a private `UpdatePercent` refreshes that field. Each of the three numeric setters calls it right after raising its own notification. Because those setters already return early when nothing changed, a repeated write costs nothing, exactly as today. `UpdatePercent` runs inside the setters, and the public methods only reach the setters through the dispatcher. So apart from the constructor's direct write, the cache is only ever touched on the UI thread, and no locking is needed.

The other obvious choice is to compute the percentage in the getter and raise its notification from every setter. I prefer the cache because it lets the percentage notify only when the whole number actually moves. `IncreaseValue` is built to be called once per unit of work. With a maximum of 250, the first two steps give 0.4% and 0.8%, and both still read 0. Only the third step, at 1.2%, changes the text. A getter-only version would push a new string to the view on every step. The cache starts at −1, so the very first computation always notifies.

The calculation itself goes into a static `CalculatePercent(value, minimum, maximum)` helper so the rules are in one place. If any input is NaN the result is 0. The public setters accept any double, so this is the safe answer. If `maximum <= minimum` the result is 100. A WPF progress bar fills its indicator completely when the range is empty, so this keeps the number consistent with what the bar draws. It also means the constructor's starting state (value 100, both bounds 0) reads 100%, which fits the "READY TO LOGIN" title set next to it. A value at or below the minimum gives 0, and a value at or above the maximum gives 100.

Between the bounds, the ratio is multiplied by 100 and rounded down with `Math.Floor`, then capped at 99. Rounding down matters. With ordinary rounding, 99.6 of 100 would already show "100%" while work is still left, and the cap makes sure that cannot happen through floating-point error either. The ratio is also checked for NaN before the cast, because infinite bounds could produce infinity divided by infinity. Casting NaN to int does not give a meaningful number.

Here are some concrete values. Today, after `SetMinMax(0, 100)` and a value of 42, the view model gives a view 0, 100 and 42 and nothing else. After the change it also gives 42 and "42%". For min 0, max 3 and value 2, the ratio is 66.67 and the result is 66. For the `SetMinMax(-10, 100)` case the value resets to 0, which is 10 of 110, so the result is 9. For the overshoot from `IncreaseValue`, value 104 with max 100 is at or above the maximum, so the result is 100.

The text uses `ToString(CultureInfo.InvariantCulture)`. That needs a new `System.Globalization` import. An int has no separators at these sizes, but making the format explicit keeps the text the same under any UI culture. `ProgressPercentText` only formats the cached int, so it and `ProgressPercent` always change together. `UpdatePercent` raises both notifications together.

`SetMinMax` writes `Minimum`, `Maximum` and `ProgressValue` one after another in a single dispatcher item. That means the percentage may be computed up to three times for one call, and can briefly reflect a new minimum with the old maximum. For example, going from a finished 0–100 bar to 5–100 gives min 5, max 100, value 100, which is still 100, and then the value reset to 5 gives 0. All of this happens inside one UI-thread item, so the view only renders the final state. I am not reordering those writes. Their order decides the order in which the existing properties raise their notifications, and callers may depend on that.

`UpdateStatus` already ends every status by queueing `SetMinMax(0, 100)` and then `SetProgressValue(100)`. The percentage therefore drops to 0 when the first item runs and goes back to 100 when the second runs. I will extend its comment to say the status ends at 100%. The same goes for the comments in `SetMinMax` and `IncreaseValue`. The first will give the percentage its reset produces for its two examples (min 5 gives 0, min −10 gives 9). The second will note that its 104 example still reads 100%. The constructor will get a short note that the empty range makes the initial percentage 100. The file header will describe the two new properties and their change-only notification. Nothing it already says becomes false.

Existing behaviour does not change. The five existing properties keep their types, values, equality checks and notification order, since the new notifications come after each setter's own. The public methods keep their signatures and still post the same writes in the same order. `MainWindowViewModel` creates this class with the parameterless constructor, and the designer subclass derives from it. Both keep working, and the designer inherits the new properties for free. The only difference a binding could notice is two extra property names appearing in `PropertyChanged`.

A test should pin several things down. A freshly built instance reports 100 and "100%". Values 0, 42, 99.6 and 100 on a 0–100 range give 0, 42, 99 and 100. Min −10, max 100, value 0 gives 9. A value beyond the maximum gives 100, and a value below the minimum gives 0. Minimum equal to or greater than maximum gives 100, and a NaN value gives 0. For the notification rule, three setter writes of 1, 2 and 3 on a 0–250 range should raise `ProgressPercent` exactly once, on the third. Writing the same value twice should raise nothing. These can all be tested through the property setters directly, without a dispatcher.

@@ -1,12 +1,15 @@
 /*
  * Holds the progress-bar state that a view binds to: a title, a build version, a value and a
- * minimum and maximum. Each property raises a change notification only when its value actually
- * changes. The public methods can be called from any thread. They queue their property writes on
+ * minimum and maximum, plus the completed share of that range as a whole-number percentage and
+ * as display text. Each property raises a change notification only when its value actually
+ * changes; the two percentage properties notify only when the whole-number percentage moves. The
+ * public methods can be called from any thread. They queue their property writes on
  * the application dispatcher without waiting, so the writes apply later, in the order they were
  * posted. If there is no current Application or dispatcher, the update does not happen. Once patch
  * notes load, BuildVersion is replaced with App.GlobalVersion.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using RaldaVio.Launcher.Models;
@@ -27,6 +30,10 @@
         private double _value;
         private double _maximum;
         private double _minimum;
+
+        // Whole-number percentage last published to the view. It starts below any valid result so
+        // the first calculation always notifies.
+        private int _percent = -1;
         
         public string ProgressTitle
         {
@@ -74,6 +81,8 @@
                 _value = value;
 
                 OnPropertyChanged(nameof(ProgressValue));
+
+                UpdatePercent();
             }
         }
 
@@ -90,6 +99,8 @@
                 _maximum = value;
 
                 OnPropertyChanged(nameof(Maximum));
+
+                UpdatePercent();
             }
         }
 
@@ -106,8 +117,22 @@
                 _minimum = value;
 
                 OnPropertyChanged(nameof(Minimum));
-            }
-        }
+
+                UpdatePercent();
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the range from <see cref="Minimum"/> to <see cref="Maximum"/>, as a
+        /// whole number from 0 to 100. It reads 100 only when the value has reached the maximum
+        /// or the range is empty.
+        /// </summary>
+        public int ProgressPercent => _percent;
+
+        /// <summary>
+        /// <see cref="ProgressPercent"/> formatted for display, for example "42%".
+        /// </summary>
+        public string ProgressPercentText => _percent.ToString(CultureInfo.InvariantCulture) + "%";
 
         public ICommand OpenPatchNotes
         {
@@ -128,6 +153,8 @@
             
             // These initial values are written directly on the constructing thread, not through
             // the dispatcher, so they are in place before any binding reads them.
+            // Minimum and Maximum are still 0 here, so the range is empty and the percentage
+            // starts at 100.
             ProgressValue = 100;
             ProgressTitle = "READY TO LOGIN";
             BuildVersion = "0.0.0.0";
@@ -160,8 +187,8 @@
                     break;
             }
             
-            // Every status, including unmatched ones, ends with a full bar. SetMinMax first queues
-            // a reset of the value to 0, and then the value is set to 100.
+            // Every status, including unmatched ones, ends with a full bar at 100%. SetMinMax first
+            // queues a reset of the value to 0 (0%), and then the value is set to 100 (100%).
             SetMinMax(0, 100);
             
             SetProgressValue(100);
@@ -184,7 +211,8 @@
                 Minimum = min;
                 Maximum = max;
                 // The value resets to the minimum only when it is positive, otherwise to 0. For
-                // example, min 5 gives 5, while min -10 gives 0.
+                // example, min 5 gives 5, while min -10 gives 0. With max 100 the percentage
+                // then reads 0 for min 5, but 9 for min -10, because 0 is already 10 of 110.
                 ProgressValue = (min > 0) ? min : 0;
             }));
         }
@@ -202,12 +230,67 @@
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
                 // Only the value before the step is checked, so one step can pass Maximum: value
-                // 99, max 100 and increase 5 give 104.
+                // 99, max 100 and increase 5 give 104. The percentage is capped, so 104 still
+                // reads 100%.
                 if (ProgressValue < Maximum)
                 {
                     ProgressValue += increaseValue;
                 }
             }));
+        }
+
+        private void UpdatePercent()
+        {
+            var percent = CalculatePercent(_value, _minimum, _maximum);
+
+            // Small steps on a large range often leave the whole number unchanged, and then the
+            // view is not disturbed.
+            if (_percent == percent)
+            {
+                return;
+            }
+
+            _percent = percent;
+
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressPercentText));
+        }
+
+        private static int CalculatePercent(double value, double minimum, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return 0;
+            }
+
+            // An empty or inverted range counts as complete, the same way a progress bar fills
+            // completely when Maximum does not exceed Minimum.
+            if (maximum <= minimum)
+            {
+                return 100;
+            }
+
+            if (value <= minimum)
+            {
+                return 0;
+            }
+
+            if (value >= maximum)
+            {
+                return 100;
+            }
+
+            var ratio = (value - minimum) / (maximum - minimum) * 100;
+
+            if (double.IsNaN(ratio))
+            {
+                return 0;
+            }
+
+            // Rounding down keeps 100% for a finished range only, so 99.6 of 100 still reads 99.
+            var percent = (int)Math.Floor(ratio);
+
+            return Math.Max(0, Math.Min(99, percent));
         }
 
         private void PatchNotesLoaded()
